Code that adds several commands locally can only add them one by one. On an empty queue the first starts immediately, and the next can start while it is still running. Let callers hand over an ordered group in one call that starts processing at most once. Single adds should behave as they do today.

AddCommand takes the lock, records whether the queue has a Count of 0, enqueues its one command, and uses that flag to decide whether to start processing. As the comment inside the lock says, a command is dequeued before its processor runs, so an empty queue does not mean that nothing is in progress. For one command that is a known trade-off. For a group it works against the caller, because adding the first member is what empties the queue again before the second arrives.

Take an empty queue and commands A and B. Today AddCommand(A) sees Count 0 and starts A. If A's processor is still waiting on something when AddCommand(B) runs, Count is 0 again and B starts beside A. With a group call, Count is read once as 0, both are enqueued, and processing starts once, with A at the front and B waiting behind it. If the queue already holds one command, Count is 1, the flag is false, and A and B simply line up behind it.

I considered an optional flag on AddCommand that holds back the start, but then every caller would have to remember to start the queue, and forgetting would leave it stalled. Taking the whole sequence under one lock keeps that decision here. AddCommand can pass a one-element array through the same path, so the emptiness check exists once and its signature and outcome stay the same. The comment on the lock object has to follow the enqueue to its new home.

This does not cure the mid-processing case: a group added while the last dequeued command is still running starts its first member at once, just as a single add does. An empty group on an empty queue still sets the flag, and the processing step should probably just return with nothing queued, which is worth checking. A test should pin down that A and B run in order, that B does not start until A's processor asks for the next command, and that a group added behind a waiting command starts nothing.

@@ -27,7 +27,7 @@
     private CommandProcessorFactory commandProcessorFactory;
 
     /// <summary>
-    /// Lock object held around the enqueue in AddCommand and the dequeue in ProcessNextCommand.
+    /// Lock object held around the enqueue in AddCommands and the dequeue in ProcessNextCommand.
     /// </summary>
     private System.Object queueLock = new System.Object();
 
@@ -64,14 +64,27 @@
 
     public void AddCommand(QueuedCommand command)
     {
+        AddCommands(new QueuedCommand[] { command });
+    }
+
+    /// <summary>
+    /// Queues several commands in the given order. Processing starts at most once, after all of
+    /// them are queued, and only when the queue was empty before.
+    /// </summary>
+    public void AddCommands(IEnumerable<QueuedCommand> commands)
+    {
         bool processCommand = false;
 
         lock(queueLock)
         {
             // A command is dequeued before its processor runs, so an empty queue here can still
-            // mean another command is mid-processing, and the new one starts at once.
+            // mean another command is mid-processing, and the first new one starts at once.
             processCommand = queuedCommands.Count == 0;
-            queuedCommands.Enqueue(command);
+
+            foreach(QueuedCommand command in commands)
+            {
+                queuedCommands.Enqueue(command);
+            }
         }
 
         if(processCommand)
